When an account's positions spread over several cost centres, the exported split does not reliably add up. Each cost centre's tax is rounded on its own, so the account tax can drift by a cent or more, and the later correction may land on a different account that was right to begin with. A correction that reaches an account with cost centres also never shows in its cost-centre lines. Cost-centre taxes should always sum to their account's tax, with the account tax being its own properly rounded total before any overall correction. Accounts without cost-centre lines keep exporting none.

GetItemSplitThroughAccount gathers positions per account and, inside each account, per cost centre. Net and tax accumulate unrounded, which is right. The trouble starts in the loop that follows: every bucket's tax is rounded to cents first, and unless the account has only the lone no-cost-centre bucket, the account's tax is then rebuilt as the sum of those rounded values. The exact account total, which is at hand until that point, is overwritten with a sum of individually rounded cents.

An example shows the loss. Take a first account without cost centres, net 100.00 and tax 19.00, and a second account at the same rate with three cost centres of net 10.55 each. The tax per centre is 2.0045, which rounds to 2.00, so the second account ends at 6.00. Its real tax is 6.0135, and anyone checking net 31.65 at 19 percent expects 6.01. One cent is gone before any overall correction begins.

That cent does come back, but in the wrong place. The unrounded gross over both accounts is 156.6635, so the target is 156.66, while the rounded splits give 156.65. According to the comment above FixDifferenceBetweenRawAndRoundedGrossAmount, the helper adds the difference to the first split with nonzero tax. That is the first account, which turns from a correct 19.00 into 19.01, while the second stays at 6.00. The document total is right and both account lines are wrong.

The second gap sits after the helper. The comment speaks only of the split's TaxAmount, and the method returns directly after the call, so nothing here carries the moved cents down to the cost centres. Suppose one account has centres with net 30.00 and tax 2.31, and net 10.00 and tax 0.77. With CommercialRoundCHSetting on, the gross of 43.08 becomes a target of 43.10. The account tax goes from 3.08 to 3.10, yet the centres probably still say 2.31 and 0.77. Whether the helper already touches them still has to be checked, so my code must be right either way.

I want one rule to hold: the cost-centre taxes of an account add up to the account tax, both after rounding and after the helper has run. The account total therefore becomes the authority. I round the account's own unrounded tax first, exactly as the lone-bucket case already does, and then fit the centres to that figure instead of deriving the figure from them.

For the fitting I round each centre as today and compare the sum with the account tax. Any difference is a whole number of cents, because both sides are held at two decimals, so I can hand it out one cent at a time. Each cent goes to the centre whose rounded tax lies furthest from its unrounded value in the direction of the cent. In the first example all three gaps are 0.0045, the first centre wins the tie, and the result is 2.01, 2.00 and 2.00, summing to 6.01.

With 19.00 and 6.01 the rounded gross is already 156.66, so the helper has nothing left to move and the first account keeps its correct tax. The real gain is that fewer cents reach the overall correction at all. Those that remain come from rounding across accounts or from the 0.05 target, which no single account can absorb by itself.

Choosing by rounding gap also protects centres without tax. While a positive cent is still outstanding, the unrounded taxes together exceed the current ones by at least half a cent, so some centre must have a positive gap, and a centre whose tax is zero has a gap of zero. It never gets picked. The same argument holds mirrored for negative differences, which matters for credit positions. The loop also ends reliably, since each pass takes exactly one cent off the difference.

After the helper I compare again: account tax minus the sum of its centres. Whatever is left goes onto the centre with the largest tax in absolute terms, where a cent or two weighs least. In the second example that makes 2.33 and 0.77, together 3.10. If the helper does adjust the centres itself, the difference is zero and nothing happens. I deliberately measure the difference rather than assume one, so the code does not depend on that detail.

I considered reusing the rounding-gap rule for this second step, but it does not fit. The correction does not stem from rounding inside the account, so the gaps say nothing useful about where it belongs, and I would have to carry the unrounded taxes past the helper call. Simply dumping all differences on the last centre in both steps would be shorter, but it could push tax onto a centre that has none.

Changing BookKeepingExportPriceHelper instead is the other candidate. It works across accounts towards one gross total, and it probably serves other kinds of bookings as well, so a change there reaches further than this problem. The loss of the exact account tax also happens before the helper is called, so the first half of the fix belongs here in any case.

With these rules added, the single method would become hard to follow. I therefore let it read as its actual sequence: find the account and the centre for each position, sum, round each account, correct, and pass the correction down. The lookups keep their conditions, including the tolerance of 0.0000001 on the tax rate and the shared bucket for a null, blank or "0" cost-centre number, and the name of a centre is still fixed by the first position carrying it.

An account with only the empty bucket still loses that bucket and exports without cost-centre lines, and the second step skips it because no centre is left. A mixture of real centres and the empty bucket keeps the empty one, which now takes part in both steps like any other. Net amounts stay unrounded as before. What callers will notice is that tax on accounts and on centres can differ by cents from today's export; the header fields the exporters read, such as CustomerNumber, DueDate and CurrencyISOCode, are not involved.

Tests should pin down the two-account example with 19.00 and 6.01, including the centres at 2.01, 2.00 and 2.00, and the 0.05 example with an account tax of 3.10 and centres that sum to it. I would add a negative variant of the first case, a centre with zero tax next to taxed ones, and an account with only blank cost-centre numbers that still returns no centres. Every case should also assert that centre taxes equal the account tax wherever centres exist.

@@ -2,8 +2,10 @@
  * Holds one customer booking for bookkeeping export, with header, customer and address data plus
  * its positions, and turns those positions into per-account splits. GetItemSplitThroughAccount
  * groups Items by revenue account, tax rate and VAT code, subtotals each group per cost centre and
- * rounds the tax to cents. It then lets BookKeepingExportPriceHelper push any cent difference
- * against a per-rate rounded target back into the tax amounts. GrossAmountThroughAcountSplit
+ * rounds the tax to cents. Within an account the cost-centre taxes are fitted so that they add up
+ * to the rounded account tax. BookKeepingExportPriceHelper then pushes any cent difference against
+ * a per-rate rounded target back into the tax amounts, and an account passes whatever it received
+ * on to its cost centres. GrossAmountThroughAcountSplit
  * reruns that whole computation on every read. Items must be non-null and each position's Owner
  * must point here before splitting, because position prices read the owner's currency factor.
  */
@@ -23,6 +25,11 @@
 		: BaseDTO
 	{	
 		/// <summary>
+		/// Step in which a rounding difference is handed out to the cost centres of an account.
+		/// </summary>
+		private const decimal OneCent = 0.01m;
+
+		/// <summary>
 		/// Not part of the contract, so after deserialization it is false until the receiving side
 		/// assigns it. When true, the split's target gross is rounded to a multiple of 0.05.
 		/// </summary>
@@ -294,7 +301,8 @@
 		
 		/// <summary>
 		/// Each read builds a fresh split list, so the rounding and cent correction are redone each
-		/// time. The result is net plus tax summed over the corrected splits.
+		/// time. The result is net plus tax summed over the corrected splits. Cost centres are not
+		/// added, because they only break down amounts the splits already contain.
 		/// </summary>
 		[IgnoreDataMember]
 		public decimal GrossAmountThroughAcountSplit
@@ -312,71 +320,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits the positions by revenue account, tax rate and VAT code, and each account by cost
+		/// centre. Tax amounts are in cents. Where an account has cost centres, their tax amounts
+		/// add up to the tax amount of the account, also after the final cent correction.
+		/// </summary>
 		public IList<BookKeepingExportAccountSplitDTO> GetItemSplitThroughAccount()
 		{
 			IList<BookKeepingExportAccountSplitDTO> lstItems = new List<BookKeepingExportAccountSplitDTO>();
 
 			BookKeepingExportAccountSplitDTO account;
 			BookKeepingExportAccountSplitCostCentreDTO costCentre;
-			bool isCostCentreEmpty;
 
 			foreach( BookKeepingExportCustomerBookingPosDataDTO item in Items )
 			{
-				// Tax rates count as equal within 1e-7 to absorb double-to-decimal noise, so 19
-				// and 19.00000000001 share a group. An owner with ExclusiveOfVAT makes every
-				// position report rate 0.
-				account = lstItems.FirstOrDefault( f => f.Account == item.RevenueAccount && Math.Abs( f.TaxRate - ( decimal )item.TaxRate ) < ( decimal )0.0000001 && f.TaxId == item.VATCode );
-
-				if( account == null )
-				{
-					account = new BookKeepingExportAccountSplitDTO();
-
-					account.Account = item.RevenueAccount;
-					account.TaxRate = ( decimal )item.TaxRate;
-					account.TaxId = item.VATCode;
-					account.TaxAccount = item.TaxAccount;
-
-					lstItems.Add( account );
-				}
+				account = FindOrAddAccountSplit( lstItems, item );
+
 				// Net and tax are summed unrounded here; rounding only happens after every
 				// position has been added.
 				account.Amount += ( decimal )item.NetTotalPrice;
 				account.TaxAmount += ( decimal )item.TaxTotalPrice;
 
-				// A null, blank or "0" cost-centre number goes into one shared bucket keyed by the
-				// empty string.
-				if( !string.IsNullOrWhiteSpace( item.CostCentreNumber ) && item.CostCentreNumber != "0" )
-				{
-					costCentre = account.CostCentres.FirstOrDefault( f => f.CostCentre == item.CostCentreNumber );
-
-					isCostCentreEmpty = false;
-				}
-				else
-				{
-					costCentre = account.CostCentres.FirstOrDefault( f => f.CostCentre == string.Empty );
-
-					isCostCentreEmpty = true;
-				}
-
-				// The first position seen for a cost-centre number fixes its name, so later
-				// positions with the same number but another name keep that first name.
-				if( costCentre == null )
-				{
-					costCentre = new BookKeepingExportAccountSplitCostCentreDTO();
-
-					if( isCostCentreEmpty )
-					{
-						costCentre.CostCentre = string.Empty;
-						costCentre.CostCentreKind = string.Empty;
-					}
-					else
-					{
-						costCentre.CostCentre = item.CostCentreNumber;
-						costCentre.CostCentreKind = item.CostCentreName;
-					}
-
-					account.CostCentres.Add( costCentre );
-				}
+				costCentre = FindOrAddCostCentre( account, item );
+
 				costCentre.Amount += ( decimal )item.NetTotalPrice;
 				costCentre.TaxAmount += ( decimal )item.TaxTotalPrice;
 			}
@@ -397,28 +363,7 @@
 
 			foreach( BookKeepingExportAccountSplitDTO accountSplit in lstItems )
 			{
-				foreach( BookKeepingExportAccountSplitCostCentreDTO splitCostCentre in accountSplit.CostCentres )
-				{
-					// Bucket tax is rounded to cents first, so an account rebuilt from its buckets
-					// below already holds cents.
-					splitCostCentre.TaxAmount = Math.Round( splitCostCentre.TaxAmount, 2, MidpointRounding.AwayFromZero );
-				}
-
-				// A lone no-cost-centre bucket is dropped, so the account exports without
-				// cost-centre lines and its own tax sum is rounded. Otherwise net and tax are
-				// rebuilt from the buckets, making the tax a sum of per-bucket rounded cents. A
-				// mix of real buckets and the empty one keeps the empty one.
-				if( accountSplit.CostCentres.Count == 1 && accountSplit.CostCentres.First().CostCentre == string.Empty )
-				{
-					accountSplit.CostCentres.Remove( accountSplit.CostCentres.First() );
-
-					accountSplit.TaxAmount = Math.Round( accountSplit.TaxAmount, 2, MidpointRounding.AwayFromZero );
-				}
-				else
-				{
-					accountSplit.Amount = accountSplit.CostCentres.Sum( f => f.Amount );
-					accountSplit.TaxAmount = accountSplit.CostCentres.Sum( f => f.TaxAmount );
-				}
+				RoundAccountSplit( accountSplit );
 
 				roundedGrossAmount += accountSplit.Amount + accountSplit.TaxAmount;
 			}
@@ -428,7 +373,175 @@
 			// split's TaxAmount.
 			BookKeepingExportPriceHelper.FixDifferenceBetweenRawAndRoundedGrossAmount( rawGrossAmount, roundedGrossAmount, lstItems );
 
+			// The correction above may have changed the tax of an account, so its cost centres have
+			// to follow.
+			foreach( BookKeepingExportAccountSplitDTO accountSplit in lstItems )
+			{
+				PassTaxCorrectionToCostCentres( accountSplit );
+			}
+
 			return lstItems;
+		}
+
+		/// <summary>
+		/// Returns the split the position belongs to and adds a new one if there is none yet.
+		/// </summary>
+		private static BookKeepingExportAccountSplitDTO FindOrAddAccountSplit( IList<BookKeepingExportAccountSplitDTO> accountSplits, BookKeepingExportCustomerBookingPosDataDTO item )
+		{
+			// Tax rates count as equal within 1e-7 to absorb double-to-decimal noise, so 19
+			// and 19.00000000001 share a group. An owner with ExclusiveOfVAT makes every
+			// position report rate 0.
+			BookKeepingExportAccountSplitDTO account = accountSplits.FirstOrDefault( f => f.Account == item.RevenueAccount && Math.Abs( f.TaxRate - ( decimal )item.TaxRate ) < ( decimal )0.0000001 && f.TaxId == item.VATCode );
+
+			if( account == null )
+			{
+				account = new BookKeepingExportAccountSplitDTO();
+
+				account.Account = item.RevenueAccount;
+				account.TaxRate = ( decimal )item.TaxRate;
+				account.TaxId = item.VATCode;
+				account.TaxAccount = item.TaxAccount;
+
+				accountSplits.Add( account );
+			}
+
+			return account;
+		}
+
+		/// <summary>
+		/// Returns the cost centre of the position within its account and adds a new one if there is
+		/// none yet.
+		/// </summary>
+		private static BookKeepingExportAccountSplitCostCentreDTO FindOrAddCostCentre( BookKeepingExportAccountSplitDTO account, BookKeepingExportCustomerBookingPosDataDTO item )
+		{
+			// A null, blank or "0" cost-centre number goes into one shared bucket keyed by the
+			// empty string.
+			bool isCostCentreEmpty = string.IsNullOrWhiteSpace( item.CostCentreNumber ) || item.CostCentreNumber == "0";
+			string number = isCostCentreEmpty ? string.Empty : item.CostCentreNumber;
+
+			BookKeepingExportAccountSplitCostCentreDTO costCentre = account.CostCentres.FirstOrDefault( f => f.CostCentre == number );
+
+			// The first position seen for a cost-centre number fixes its name, so later
+			// positions with the same number but another name keep that first name.
+			if( costCentre == null )
+			{
+				costCentre = new BookKeepingExportAccountSplitCostCentreDTO();
+
+				costCentre.CostCentre = number;
+				costCentre.CostCentreKind = isCostCentreEmpty ? string.Empty : item.CostCentreName;
+
+				account.CostCentres.Add( costCentre );
+			}
+
+			return costCentre;
+		}
+
+		/// <summary>
+		/// Rounds the summed tax of the account to cents and fits its cost centres to the result.
+		/// </summary>
+		private static void RoundAccountSplit( BookKeepingExportAccountSplitDTO accountSplit )
+		{
+			// The account is rounded from its own unrounded sum, never from rounded cost centres.
+			accountSplit.TaxAmount = RoundToCents( accountSplit.TaxAmount );
+
+			// A lone no-cost-centre bucket is dropped, so the account exports without
+			// cost-centre lines. A mix of real buckets and the empty one keeps the empty one.
+			if( accountSplit.CostCentres.Count == 1 && accountSplit.CostCentres.First().CostCentre == string.Empty )
+			{
+				accountSplit.CostCentres.Remove( accountSplit.CostCentres.First() );
+			}
+			else
+			{
+				accountSplit.Amount = accountSplit.CostCentres.Sum( f => f.Amount );
+
+				RoundCostCentreTaxAmounts( accountSplit );
+			}
+		}
+
+		/// <summary>
+		/// Rounds the tax of each cost centre to cents so that the sum equals the rounded tax of the
+		/// account. For example, three times 2.0045 in an account with 6.01 gives 2.01, 2.00, 2.00.
+		/// </summary>
+		private static void RoundCostCentreTaxAmounts( BookKeepingExportAccountSplitDTO accountSplit )
+		{
+			List<BookKeepingExportAccountSplitCostCentreDTO> costCentres = accountSplit.CostCentres.ToList();
+			List<decimal> rawTaxAmounts = costCentres.Select( f => f.TaxAmount ).ToList();
+
+			foreach( BookKeepingExportAccountSplitCostCentreDTO costCentre in costCentres )
+			{
+				costCentre.TaxAmount = RoundToCents( costCentre.TaxAmount );
+			}
+
+			// Both sides hold whole cents, so the difference reaches exactly zero.
+			decimal difference = accountSplit.TaxAmount - costCentres.Sum( f => f.TaxAmount );
+
+			while( difference != 0 )
+			{
+				decimal step = difference > 0 ? OneCent : -OneCent;
+
+				costCentres[FindLargestRoundingGap( costCentres, rawTaxAmounts, step )].TaxAmount += step;
+
+				difference -= step;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the cost centre whose tax is furthest from its unrounded value in
+		/// the direction of the step. The first one wins a tie.
+		/// </summary>
+		private static int FindLargestRoundingGap( List<BookKeepingExportAccountSplitCostCentreDTO> costCentres, List<decimal> rawTaxAmounts, decimal step )
+		{
+			int largestIndex = 0;
+			decimal largestGap = decimal.MinValue;
+
+			for( int i = 0; i < costCentres.Count; i++ )
+			{
+				decimal gap = ( rawTaxAmounts[i] - costCentres[i].TaxAmount ) * Math.Sign( step );
+
+				if( gap > largestGap )
+				{
+					largestGap = gap;
+					largestIndex = i;
+				}
+			}
+
+			return largestIndex;
+		}
+
+		/// <summary>
+		/// Puts the part of the account tax its cost centres do not contain yet onto the cost centre
+		/// with the largest tax. Does nothing if the amounts already agree.
+		/// </summary>
+		private static void PassTaxCorrectionToCostCentres( BookKeepingExportAccountSplitDTO accountSplit )
+		{
+			if( accountSplit.CostCentres.Count == 0 )
+			{
+				return;
+			}
+
+			decimal difference = accountSplit.TaxAmount - accountSplit.CostCentres.Sum( f => f.TaxAmount );
+
+			if( difference == 0 )
+			{
+				return;
+			}
+
+			BookKeepingExportAccountSplitCostCentreDTO largest = null;
+
+			foreach( BookKeepingExportAccountSplitCostCentreDTO costCentre in accountSplit.CostCentres )
+			{
+				if( largest == null || Math.Abs( costCentre.TaxAmount ) > Math.Abs( largest.TaxAmount ) )
+				{
+					largest = costCentre;
+				}
+			}
+
+			largest.TaxAmount += difference;
+		}
+
+		private static decimal RoundToCents( decimal amount )
+		{
+			return Math.Round( amount, 2, MidpointRounding.AwayFromZero );
 		}
 
 		public BookKeepingExportCustomerBookingDataDTO() : base()
